When the credentials handed to LdapAuthenticationInfo carry a domain, that domain is lost: Username gives only the bare account name, so the bind goes out without saying which domain the account belongs to. In a setup with several domains this can pick the wrong account or fail.

Username should include the domain, as DOMAIN\user, whenever the credentials have one. Names already written as DOMAIN\user or user@domain, empty names, and credentials without a domain must come out as they do today. It should also be possible to give the domain alongside username and password, and to read it back.

The Username getter returns Credential?.UserName and nothing else. A NetworkCredential keeps the account name and the domain in two separate properties, so whatever sits in Credential.Domain never leaves the object through this getter. That matters because LdapUtils builds its DirectoryEntry from authInfo.Username, authInfo.Password and authInfo.AuthenticationTypes. DirectoryEntry has no separate domain parameter, so the username string is the only way for the domain to reach the directory.

The loss is silent, which is the awkward part. Someone who passes a full NetworkCredential has every reason to expect all of it to count, and the class takes the object without complaint. The string constructor has the matching gap: it calls new NetworkCredential(username, password), so a caller who holds the domain as a separate value must either glue it onto the name or build the credential by hand, and the second route then runs into the getter that ignores it.

I see two ways to repair this. One is to leave Username alone and add a second property with the qualified name, which callers then have to pick up. That keeps every result as it is, but the DirectoryEntry calls in LdapUtils go on sending the bare name until each of them is changed, so the feature exists and does nothing. The other is to let Username itself carry the domain. Its summary says it is the username used to authenticate, and a bare name with the domain dropped falls short of that. I take the second way, and the existing callers benefit without being touched.

This does change what Username returns for one group of inputs: credentials with a non-empty domain and a plain name. Code that reads Username to show it or to search by account name would now see the prefix. The binding calls I know of want exactly that, but any other reader of the property still has to be checked. The bare name remains available as Credential.UserName, because Credential is public, and I say so in the property's documentation so nobody has to strip the prefix off again.

Take new NetworkCredential("jdoe", "pw", "CORP") as an example. Under the present getter Username is "jdoe" and CORP goes nowhere. Under the new one it is "CORP\jdoe", the down-level form that Windows logons accept. For new LdapAuthenticationInfo("CORP\\jdoe", "pw"), the credential's UserName is already "CORP\jdoe" and its Domain is empty, so the getter returns "CORP\jdoe" both before and after.

The case that needs care is a name that is already qualified together with a domain that is also set. Prefixing "jdoe@corp.example" with CORP would give "CORP\jdoe@corp.example", which is not a sensible logon name, and "CORP\jdoe" would become "CORP\CORP\jdoe". So a name that contains a backslash or an at sign is returned untouched. Neither character is allowed in a down-level account name, so their presence is a reliable sign that the caller has already settled the qualification.

Empty values come next. With no domain there is nothing to add and the name goes through as it is. With an empty name and a domain, a naive join would give "CORP\", turning an empty user into a malformed one, so the empty name is also returned unchanged. With no Credential at all, both null-conditional reads give null, the helper hands the null name straight back, and Username is still null, as the comment in the getter promises.

For supplying the domain I add a constructor that takes username, password and domain, in the same order as NetworkCredential, followed by the same optional authentication type that defaults to Secure. Overload resolution stays clear: the domain is a required third argument, so a two-argument call cannot bind to the new constructor, and a third argument of type AuthenticationTypes does not convert to string. A null or empty domain simply leaves the credential without one, so this constructor then yields the plain username. A read-only Domain property next to the other getters lets the value be read back, following the same null-conditional pattern.

Two comments would become wrong or incomplete. The one in the getter speaks of all three getters returning null without a credential, and there are now four, so it names them instead. The one in the constructor that takes only an authentication type lists the properties that end up null, and Domain belongs on that list. The summary on Credential also gains a line saying that its domain counts, since that is where someone supplying the object will look.

A test should pin down the joined form for a plain name with a domain, through both the new constructor and a ready-made NetworkCredential. It should also cover the backslash and at-sign names with a domain set, an empty name with a domain, a plain name without one, and null for both Username and Domain when only an authentication type is given. None of this needs a directory server, because the joining is pure string work inside the class.

@@ -10,7 +10,8 @@
     public class LdapAuthenticationInfo
     {
         /// <summary>
-        /// Gets or Sets the network credentials to be used when authenticating
+        /// Gets or Sets the network credentials to be used when authenticating.
+        /// If the credentials carry a domain, it becomes part of <see cref="Username"/>.
         /// </summary>
         public NetworkCredential Credential { get; set; }
 
@@ -20,14 +21,18 @@
         public AuthenticationTypes AuthenticationTypes { get; set; }
 
         /// <summary>
-        /// Gets the username used to authenticate
+        /// Gets the username used to authenticate, in the form DOMAIN\user when <see cref="Domain"/> is set
         /// </summary>
+        /// <remarks>
+        /// A username that is already qualified (DOMAIN\user or user@domain) is returned as it is.
+        /// The username without the added domain is available from <see cref="Credential"/>.
+        /// </remarks>
         public string Username
         {
             get
             {
-                // All three getters return null when no Credential is set.
-                return Credential?.UserName;
+                // Username, Password, SecurePassword and Domain return null when no Credential is set.
+                return QualifyUsername(Credential?.UserName, Credential?.Domain);
             }
         }
         /// <summary>
@@ -53,6 +58,17 @@
         }
 
         /// <summary>
+        /// Gets the domain of the credentials used to authenticate. Empty when the credentials have no domain.
+        /// </summary>
+        public string Domain
+        {
+            get
+            {
+                return Credential?.Domain;
+            }
+        }
+
+        /// <summary>
         /// Creates an empty <see cref="LdapAuthenticationInfo"/> with default values.
         /// </summary>
         public LdapAuthenticationInfo()
@@ -66,6 +82,16 @@
         {
             // Defaults to Secure authentication when no type is given.
             Credential = new NetworkCredential(username, password);
+            AuthenticationTypes = authenticationTypes;
+        }
+
+        /// <summary>
+        /// Creates an <see cref="LdapAuthenticationInfo"/> for an account in the specified <see cref="Domain"/>
+        /// </summary>
+        public LdapAuthenticationInfo(string username, string password, string domain, AuthenticationTypes authenticationTypes = AuthenticationTypes.Secure)
+        {
+            // A null or empty domain leaves the username unqualified.
+            Credential = new NetworkCredential(username, password, domain);
             AuthenticationTypes = authenticationTypes;
         }
 
@@ -84,8 +110,27 @@
         /// <param name="authenticationTypes"></param>
         public LdapAuthenticationInfo(AuthenticationTypes authenticationTypes)
         {
-            // Leaves Credential null, so Username, Password and SecurePassword all return null.
+            // Leaves Credential null, so Username, Password, SecurePassword and Domain all return null.
             AuthenticationTypes = authenticationTypes;
+        }
+
+        /// <summary>
+        /// Puts the domain in front of the username, unless there is nothing to add or the username is already qualified.
+        /// </summary>
+        private static string QualifyUsername(string username, string domain)
+        {
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(domain))
+            {
+                return username;
+            }
+
+            // DOMAIN\user and user@domain already say where the account belongs.
+            if (username.IndexOf('\\') >= 0 || username.IndexOf('@') >= 0)
+            {
+                return username;
+            }
+
+            return domain + "\\" + username;
         }
     }
 }
